Evolution synthesis messages cannot read back their own tables. The table a request writes holds its base monster id, material ids and price as long and int, but reading accepts only double, so the result is a request with id 0, no materials and price 0, and no error. The response's result code is lost the same way.

Reading should accept long and int as well as double for these numbers. Long ids must arrive exactly, and a whole number too large for price or result should leave the default. Doubles, written tables and how monster details are read stay as they are.

The two directions of this message disagree about what a number is. ToObject puts BaseMonsterId in as a long, copies the material ids into an ArrayList of longs and adds Price as an int. FromObject then asks of each value whether it is a double, and a boxed long or int is not one. The comment in ToObject even admits that a table handed straight back leaves every number at its default.

What makes this worth mending is that the failure is silent. Nothing throws and nothing signals that a value was present but refused. A request for base monster 42 with materials 5 and 7 at price 300 comes back as base monster 0, an empty material list and price 0. That is a well-formed object with a wholly different meaning, and whoever holds it has no way to tell it from a table that was empty.

The same flaw sits in the response. Result is written as an int and read only as a double, so a result code of 3 comes back as 0. The evolution menu compares Result with ResultCode.SUCCESS to decide whether the synthesis went through, so a code that quietly turns into a default is a poor thing to hand on. BaseMessage passes a hashtable to the response's FromObject; those tables probably carry doubles from a decoder, which is why the gap does not bite on that path.

One way out is to make ToObject write doubles. I reject it for two reasons. The written table probably goes on to an encoder, and a double could be rendered differently from a long there, which would alter what the server receives. Besides, a double cannot hold every long above 2^53, so ids would lose exactness on the way out. The reading side is where the restriction lives, and widening it leaves the written form untouched.

Another way is Convert.ToInt64 on whatever arrives. That is too generous: it parses numeric strings, turns true into 1 and turns null into 0, and it rounds a double where the present cast truncates. Today a string or null leaves the property alone, and 42.7 gives 42. I want both of those to hold, so I test for exactly three types: double, long and int.

Those tests are needed in four places, for the base id, each material id, the price and the result. Repeating three branches in each would bury the mapping from key to property, so I put them in a small internal static class, EvolutionSynthesisNumber, next to the two message classes. ReadLong and ReadInt return a nullable value, where null means that there is no usable number. A scalar property then falls back to its own current value through the ?? operator, and the material loop skips an element that has no value.

Unboxing needs some care. A boxed int cannot be unboxed directly as a long; that cast throws InvalidCastException. So the int branch unboxes as int and lets the return widen it. The long branch returns the value directly and never goes through double. The id 9007199254740993 shows why: as a boxed long it gives 0 under the present lines, and it would give 9007199254740992 if I routed it through a double, whereas the new branch returns it unchanged.

Price and Result are ints, so a long can be too big for them. A plain cast would wrap 3000000000 into a negative price, which is worse than having no price. ReadInt therefore compares the long with int.MinValue and int.MaxValue, both ends included, and returns null outside them, so the property stays at its default. The comparison is on a nullable long, and a null operand makes it false, so an unreadable value takes the same route.

For doubles I deliberately keep the direct cast to int rather than sending them through the long path and the range check. A double outside the int range gets whatever that cast gives today, and I don't want to alter a result for input that is already accepted. It leaves a slight unevenness between an oversized double and an oversized long, but only the second is a new case, so it is the only one whose outcome I am free to choose.

The explicit ContainsKey checks around the scalar fields become unnecessary. The Hashtable indexer returns null for a missing key, and null passes none of the three type tests, so a missing key and a null value both end in the default as they do now. A null rootObject still throws a NullReferenceException, only from the indexer instead of from ContainsKey. The remark above the request's FromObject names ContainsKey as the reason, so its wording has to follow.

The material list keeps its rule that an unusable element is skipped, not replaced by zero. With the doubles 5 and 7 around the string "x", the present lines give the ids 5 and 7, and so do the new ones. With the longs 5 and 7 around the same string, the present lines give an empty list, and the new ones give 5 and 7. Order is kept, because the loop still walks the array from front to back and appends.

The two monsters in the response are a boundary I leave alone. Their tables come from MessageMonsterInfo.ToObject and are read by that class, and whether its reader takes longs still has to be checked; it probably has the same double-only habit. So I promise a full return trip for the request, and for the response only the result code. The comments on the response should say so, or someone will assume that the monsters are covered too.

Several comments become false once this works. The file header says numbers are read only as double, the request's FromObject says an int fails the test, the material loop speaks of elements that aren't doubles, and ToObject warns that its table cannot be read back. Each of them describes the very limitation I am lifting, so each gets rewritten along with the code it explains.

A test should build a request with base id 9007199254740993, materials 5 and 7 and price 300, pass its ToObject table to FromObject and expect the same four numbers. A second should feed doubles, including 42.7 for the base id, and expect 42, to pin the truncation. A third should put the long 3000000000 under price and expect 0. For the response, result codes given as the int 3, the long 3 and the double 3.0 should all read as 3, while the string "3" should leave 0.

@@ -4,8 +4,10 @@
  * Hashtables keyed by snake_case strings. FromObject starts from a default instance and overwrites
  * a field only when its key is present and holds the expected runtime type, so missing or mistyped
  * values keep the constructor defaults. ToObject writes the fields back under the same keys,
- * nesting MessageMonsterInfo.ToObject output for the response's two monsters. Numbers are read
- * only as double but written as their own int or long types.
+ * nesting MessageMonsterInfo.ToObject output for the response's two monsters. Numbers are written
+ * as their own int or long types and read as double, long or int, so a request table made by
+ * ToObject can be passed back to FromObject without loss. The same holds for the response's result
+ * code, while the numbers inside its monsters are left to MessageMonsterInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,43 +60,35 @@
             get; set;
         }
         /// <summary>
-        /// rootObject must not be null, since ContainsKey is called on it. A key whose value is an
-        /// int, a string or null fails the double test and leaves the property at its zero default.
+        /// rootObject must not be null, since its keys are looked up without a check. Numbers may
+        /// be double, long or int, which covers decoded messages as well as tables made by
+        /// ToObject. A key that is missing, or whose value is a string or null, leaves the
+        /// property at its zero default, and so does a long price that doesn't fit an int.
         /// </summary>
         public static MessageEvolutionSynthesisRequest FromObject(Hashtable rootObject)
         {
             var msg = new MessageEvolutionSynthesisRequest();
-            if (rootObject.ContainsKey("base_monster_id"))
-            {
-                if (rootObject["base_monster_id"] is double)
-                {
-                    // The cast truncates toward zero, so 42.7 gives 42.
-                    msg.BaseMonsterId = (long)((double)rootObject["base_monster_id"]);
-                }
-            }
+            // The indexer gives null for a missing key, which reads as no number.
+            msg.BaseMonsterId =
+                EvolutionSynthesisNumber.ReadLong(rootObject["base_monster_id"]) ?? msg.BaseMonsterId;
             if (rootObject.ContainsKey("material_monster_ids"))
             {
                 var arrayMaterialMonsterIds = rootObject["material_monster_ids"] as ArrayList;
                 if (arrayMaterialMonsterIds != null)
                 {
-                    // Elements that aren't doubles are skipped, so the array [5, "x", 7] yields
+                    // Elements that aren't numbers are skipped, so the array [5, "x", 7] yields
                     // the ids 5 and 7 and the count shrinks.
                     foreach (var obj in arrayMaterialMonsterIds)
                     {
-                        if (obj is double)
+                        long? materialMonsterId = EvolutionSynthesisNumber.ReadLong(obj);
+                        if (materialMonsterId.HasValue)
                         {
-                            msg.MaterialMonsterIds.Add((long)((double)obj));
+                            msg.MaterialMonsterIds.Add(materialMonsterId.Value);
                         }
                     }
                 }
             }
-            if (rootObject.ContainsKey("price"))
-            {
-                if (rootObject["price"] is double)
-                {
-                    msg.Price = (int)((double)rootObject["price"]);
-                }
-            }
+            msg.Price = EvolutionSynthesisNumber.ReadInt(rootObject["price"]) ?? msg.Price;
             
             return msg;
         }
@@ -106,10 +100,59 @@
             // Copies the ids into a new ArrayList, so later changes to MaterialMonsterIds don't
             // reach the returned table.
             rootObject.Add("material_monster_ids", new ArrayList(MaterialMonsterIds));
-            // Values go in as long and int rather than double, so passing this table straight back
-            // to FromObject leaves every number at its default.
+            // Values go in as long and int rather than double. FromObject accepts those types too,
+            // so passing this table straight back to it gives the same base monster, materials
+            // and price.
             rootObject.Add("price", Price);
             return rootObject;
+        }
+    }
+    /// <summary>
+    /// Reads the numbers in evolution synthesis tables. A double is what a decoded message is
+    /// expected to hold, while long and int are what ToObject writes. No other type counts as a
+    /// number, so strings aren't parsed and booleans aren't turned into 0 or 1.
+    /// </summary>
+    internal static class EvolutionSynthesisNumber
+    {
+        /// <summary>
+        /// Returns null when value is null or isn't a double, long or int.
+        /// </summary>
+        public static long? ReadLong(object value)
+        {
+            if (value is double)
+            {
+                // The cast truncates toward zero, so 42.7 gives 42.
+                return (long)((double)value);
+            }
+            if (value is long)
+            {
+                // Must not pass through double, which can't hold every id above 2^53.
+                return (long)value;
+            }
+            if (value is int)
+            {
+                // A boxed int can only be unboxed as int. The return widens it.
+                return (int)value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns null in the same cases as ReadLong, and also for a long outside the int range,
+        /// which would otherwise wrap around to an unrelated number.
+        /// </summary>
+        public static int? ReadInt(object value)
+        {
+            if (value is double)
+            {
+                return (int)((double)value);
+            }
+            long? number = ReadLong(value);
+            // Both comparisons are false when number is null.
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number.Value;
+            }
+            return null;
         }
     }
     public class MessageEvolutionSynthesisResponse : BaseMessage
@@ -154,16 +197,15 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The result code may be a double, long or int, and stays 0 when it is missing, isn't a
+        /// number or is a long that doesn't fit an int. Which types are accepted inside the two
+        /// monster tables is decided by MessageMonsterInfo.FromObject.
+        /// </summary>
         public static MessageEvolutionSynthesisResponse FromObject(Hashtable rootObject)
         {
             var msg = new MessageEvolutionSynthesisResponse();
-            if (rootObject.ContainsKey("result"))
-            {
-                if (rootObject["result"] is double)
-                {
-                    msg.Result = (int)((double)rootObject["result"]);
-                }
-            }
+            msg.Result = EvolutionSynthesisNumber.ReadInt(rootObject["result"]) ?? msg.Result;
             if (rootObject.ContainsKey("monster"))
             {
                 // A monster value that isn't a Hashtable, including null, leaves the constructor's
@@ -187,6 +229,8 @@
         public override Hashtable ToObject()
         {
             var rootObject = new Hashtable();
+            // Goes in as int, which FromObject reads back. The monster tables below are written
+            // and read by MessageMonsterInfo alone.
             rootObject.Add("result", Result);
             rootObject.Add("monster", Monster.ToObject());
             rootObject.Add("bonus_monster", BonusMonster.ToObject());
